Sorting the prefab metadata list does not keep tied entries in order. When several entries share a genre, or have the same name or no name, a sort may shuffle them among themselves. Sorting by name and then by genre therefore does not reliably give names in order within each genre, and repeating a sort can move entries that were already in place. Tied entries should keep the relative order they had before the sort, for both orderings. The name and genre rules themselves stay the same, null names still come first, the same list is reordered in place, and a sort that fails partway leaves the list untouched.

Both orderings hand their comparison straight to List.Sort on the bundle. That method is documented as unstable: when the comparison returns 0, it promises nothing about which of the two entries ends up first. The comparisons here return 0 quite readily. The genre one does so for every pair that shares a genre, and the name one does so for equal names and for two null names.

Genre is where this hurts most, because a genre is a grouping value and many entries are expected to share one. The natural way to get a tidy list is to sort by name and then by genre, expecting each genre's entries to remain alphabetical. Nothing in the present code guarantees that. The second sort is free to undo the first one inside every group, and sorting a second time by the same key may rearrange a list that is already correctly ordered.

Take three entries: "crate" with a genre whose value is 2, "lamp" with value 1 and "bench" with value 2. Sorting by name gives bench, crate, lamp. Sorting that by genre under the present lines must put lamp first, but bench against crate compares as 0, so both lamp, bench, crate and lamp, crate, bench are acceptable results of List.Sort. With a tie broken by current position, bench stands at 0 and crate at 1, so comparing them gives 0 from the genre rule and then -1 from the positions. The positions 0, 1, 2 become 2, 0, 1, and the only possible result is lamp, bench, crate.

Null names show the same thing in the other ordering. With names null, "a", null, the present comparison puts both null entries ahead of "a" but leaves their mutual order open. With the position as a tie break the sorted positions are 0, 2, 1, so the null entry that came first still comes first. The rule that null precedes any other name is untouched; only the undecided part becomes decided.

One alternative is to make the genre comparison fall back to the name. That would fix the name-then-genre case, but it would impose alphabetical order on someone who only asked for grouping and wanted the existing order kept within each group. It would also leave entries with the same genre and the same name undecided. Keeping the current order is the more neutral rule, and it lets the caller build the combination they want by choosing the sequence of sorts.

Another option is LINQ's OrderBy, which is stable. It produces a new sequence, though, and the result would have to be copied back into the bundle anyway, because bundle is a public field: GlobalGameAssetManager reads prefabMetaDataBundle.bundle by index and clears it directly. Replacing the list object could leave any code holding a reference to it looking at a stale copy, so I want to keep the same List instance and only rewrite its slots. I also considered a hand-written merge sort, but that is a good deal of index arithmetic to maintain for something the standard library can do with a small addition.

So I take a snapshot of the entries as an array, build an array of positions 0 to Length - 1, and sort the positions with Array.Sort. The comparison looks up the two entries, asks the name or genre rule first, and falls back to comparing the positions when that answers 0. Array.Sort is itself unstable, but that no longer matters: two different positions never compare as equal, so there are no ties left for it to shuffle. A position compared with itself still gives 0, which keeps the comparison consistent for the sorting algorithm.

This logic belongs in one private routine that takes the comparison as an argument, since both orderings need exactly the same treatment. The two rules then read better as small named functions than as inline delegates, particularly the name rule, which is currently a single line of nested conditionals. I have to preserve its four outcomes exactly: both null gives 0, only the first null gives -1, only the second null gives 1, and otherwise the result of CompareTo on the names. I deliberately keep that CompareTo call rather than switching to an ordinal comparison, because that would change the order people get today for names that do not tie.

Failure behaviour deserves a thought. A null entry in the list makes either rule throw when it reads name or genre, and both List.Sort and Array.Sort report an exception from the comparison as an InvalidOperationException, so the exception type stays as it is. What improves is the state afterwards. List.Sort works directly on the bundle and can leave it partly rearranged, whereas here the bundle is written only after the positions are fully sorted, so a failure leaves the original order in place.

Empty and single-entry lists need no special handling: the arrays have length 0 or 1 and the write-back loop does nothing or rewrites the same slot. The cost is one array of references and one array of integers per sort, which is modest for a metadata list that is probably sorted only on request. I add no field to the class, which matters because GlobalGameAssetManager also obtains a bundle through JsonIO.Deserialization, and remembered positions would be one more thing to keep consistent with loaded data.

The comments should carry the guarantee too, since callers can now rely on it. The header and the description of Sort should say that tied entries keep their order, and SortType is a good place to state how orderings combine. The note that SortType.chapter leaves the order unchanged remains true, because that choice still falls to the default.

A test should build a list with well over sixteen entries, since common runtimes use insertion sort on short ranges and a tiny list could pass by luck even today. It should check that sorting by name and then genre gives alphabetical names inside each genre, that several entries with null names keep their order ahead of the named ones, that a repeated sort changes nothing, and that bundle is still the same List object afterwards. A last case with a null entry among several others should confirm that the sort throws and the order is as it was before the call.

@@ -2,7 +2,8 @@
  * Keeps a list of prefab metadata entries and lets callers add entries without duplicates, remove
  * them, look them up by name or genre, and reorder them. Each method returns quietly, or returns
  * null, when the list is null. Sort picks one ordering routine through a stored delegate and runs
- * it straight away.
+ * it straight away. Every ordering is stable: entries that compare as equal keep the order they
+ * already had.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     private PrefabMetaDataBundle.DoSort doSort;
     private delegate void DoSort();
+    /// <summary>
+    /// Orderings combine when applied one after another: sorting by name and then by genre groups
+    /// the entries by genre, with names in order inside each genre.
+    /// </summary>
     public enum SortType
     {
         none,
@@ -164,7 +169,8 @@
     }
     /// <summary>
     /// SortType.chapter has no case of its own, so it falls to the default and leaves the order
-    /// unchanged.
+    /// unchanged. The list is reordered in place, and entries that tie keep their current relative
+    /// order.
     /// </summary>
     public void Sort(PrefabMetaDataBundle.SortType sortType)
     {
@@ -185,6 +191,56 @@
         }
         this.doSort();
     }
+    /// <summary>
+    /// List.Sort may swap entries that compare as equal, so this sorts their positions instead and
+    /// settles each tie in favour of the entry that stood first. The list is written only after the
+    /// whole order is known, so a comparison that throws leaves it untouched.
+    /// </summary>
+    private void SortStable(Comparison<PrefabMeta.Data> comparison)
+    {
+        PrefabMeta.Data[] entries = this.bundle.ToArray();
+        int[] positions = new int[entries.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = i;
+        }
+        Array.Sort<int>(positions, delegate (int a, int b)
+        {
+            int result = comparison(entries[a], entries[b]);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.CompareTo(b);
+        });
+        for (int i = 0; i < positions.Length; i++)
+        {
+            this.bundle[i] = entries[positions[i]];
+        }
+    }
+    /// <summary>
+    /// A null name sorts before any other name, and two null names count as equal. For example,
+    /// names "b", null, "a" end up as null, "a", "b".
+    /// </summary>
+    private static int CompareNames(PrefabMeta.Data x, PrefabMeta.Data y)
+    {
+        if (x.name == null)
+        {
+            return (y.name == null) ? 0 : -1;
+        }
+        if (y.name == null)
+        {
+            return 1;
+        }
+        return x.name.CompareTo(y.name);
+    }
+    /// <summary>
+    /// Compares genre enum values, so entries are ordered by the enum's underlying numbers.
+    /// </summary>
+    private static int CompareGenres(PrefabMeta.Data x, PrefabMeta.Data y)
+    {
+        return x.genre.CompareTo(y.genre);
+    }
     public void SortNone()
     {
     }
@@ -194,9 +250,8 @@
         {
             return;
         }
-        // A null name sorts before any other name, and two null names count as equal. For example,
-        // names "b", null, "a" end up as null, "a", "b".
-        this.bundle.Sort((PrefabMeta.Data x, PrefabMeta.Data y) => (x.name != null || y.name != null) ? ((x.name != null) ? ((y.name != null) ? x.name.CompareTo(y.name) : 1) : -1) : 0);
+        // Entries with equal names, or with no name, stay in their current order.
+        this.SortStable(PrefabMetaDataBundle.CompareNames);
     }
     public void SortByGenre()
     {
@@ -204,10 +259,7 @@
         {
             return;
         }
-        // Compares genre enum values, so entries are ordered by the enum's underlying numbers.
-        this.bundle.Sort(delegate (PrefabMeta.Data x, PrefabMeta.Data y)
-        {
-            return x.genre.CompareTo(y.genre);
-        });
+        // Entries of one genre stay in their current order, so an earlier sort by name survives.
+        this.SortStable(PrefabMetaDataBundle.CompareGenres);
     }
 }
